The talent popup only describes the level the player has and the one after it. A player at level 0 sees level 1 alone, and a maxed talent shows only its last level, so there is no way to judge what a talent is worth before spending points on it. Let the player step through the description of every level from the first to the maximum without spending anything, with the real current level still visible. The popup should open with the text it shows today, and layouts without the stepping controls must keep working.

The popup writes its description once, while Init runs, and never touches it again. With nowLv at 0 or at maxLv it puts a single row's tStrDesc into mDecLab. Otherwise it joins the current row, the Talent_Next_Lv heading and the following row. Everything the player can read is therefore fixed by nowLv at the moment of opening.

The limit is one of presentation, not data. Init already fetches the whole List<TalentPro> for the talent from mTalentDic, and each lookup picks a row out of it by tLv. That list is a local variable, though, so it is gone by the time a player could ask for another level. Keeping the list and the maximum on the component is the main thing a stepping feature needs.

For controls I want two ordinary buttons, mPrevLvBtn and mNextLvBtn, hooked up in Start with UIEventListener just as the level-up and close buttons are. Making the description label itself clickable would avoid new layout work, but a label probably has no collider, and nothing would tell the player that it responds. Listing all levels at once is the other obvious route, but a label laid out for one or two descriptions would probably overflow on a talent with many levels.

The new buttons have to be assigned in the popup's prefab before anyone sees them, and that work sits outside this code. Until it happens both fields are null, so I check them before hooking the clicks and again before showing or hiding them. This is a real supported case and not defensive habit: a layout without the buttons opens with the same text as now and simply offers no stepping.

The opening text must not change, so I leave the choice between one row and two as it is and store the result in mOpenDesc instead of writing it straight to the label. Init then finishes by calling ShowLv with the opening level. ShowLv puts mOpenDesc back whenever the player returns to that level, and for any other level it writes a line with the level number followed by that level's own description.

The heading matters because mLvLab shows Lv followed by nowLv, and I want it to go on meaning the level the player really has. Reusing it for the browsed level would make a preview look like a purchase. Putting the number at the top of the description keeps the two apart, and the same Lv format means no new localised string is required.

Take nowLv 2 and maxLv 5. Today mDecLab holds level 2's text, the next-level heading and level 3's text, and it stays that way. With the change the popup opens on the same text with both buttons shown. Pressing next gives Lv3 and level 3's text, then Lv4, then Lv5, where the next button disappears. Going back from Lv3 restores the two-part opening text, and one more step back shows Lv1 with the previous button hidden. Level 3 does appear twice on the way up, but one press always moving one level is easier to follow than a skip that depends on where the popup opened.

Take nowLv 0 and maxLv 3. Today the local nowLv is raised to 1 and level 1's description is shown alone. That still happens, and the raised value now also serves as the opening level, so the comment saying it only picks a row has to be corrected. The previous button is hidden because 1 is the lowest level, and next leads to Lv2 and Lv3. The raise comes after mLvLab is written, so the label still reads Lv0. A talent with a single level hides both buttons.

Hiding the buttons at the ends is also what keeps the level in range. The previous button is active only while the level is above 1, and the next button only while it is below mMaxLv, so the handlers can step by one without a clamp of their own. What does become stricter is the data: every level from 1 to the maximum now needs a row once the player browses to it, where opening the popup needs only one or two. The talent tables probably satisfy this already, but it should be checked, and I state it beside the lookup.

Levelling up is independent of browsing. The level-up handler still ends in ButtonClick(), which receives no level, so looking at level 5 cannot buy more than the callback already buys. Each Init call resets the opening level, the stored text and the browsed level, so a popup that is filled again starts from the new current level. I expect Talent to refill it after a purchase, though that is worth confirming in play.

On the Lua side, the new handlers ask UseLua first, in keeping with the level-up handler, so a script can take them over. The binding class registers the existing fields by name and keeps compiling with two more on the component. Scripts will not reach the new buttons through it until the bindings include them. Init keeps its signature, so Talent's call stands as it is.

A test should fill the popup at 2 of 5 and pin the opening text, then step to both ends and check the heading, the description and which button is hidden, and finally return to level 2 and compare with the opening text. It should repeat the opening check at level 0 and at the maximum, confirm that mLvLab never moves while browsing, and run Init once with both buttons unassigned. A second Init after browsing should show the fresh opening text and not the level last looked at.

@@ -3,7 +3,8 @@
  * current level and cost (or a max-level note), names the other talent in the same layer as the
  * alternative choice, and shows the current level's description plus the next one. Pressing
  * level-up runs the stored callback only when the player's data holds this talent's tree;
- * otherwise it shows an activate tip and closes.
+ * otherwise it shows an activate tip and closes. Optional previous/next buttons step the
+ * description through every level of the talent without spending points.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,6 +21,22 @@
     public UILabel mTipsLab;
     public GameObject closeBtn;
     /// <summary>
+    /// Optional: shows the description of the level below the one on screen.
+    /// </summary>
+    public UIButton mPrevLvBtn;
+    /// <summary>
+    /// Optional: shows the description of the level above the one on screen.
+    /// </summary>
+    public UIButton mNextLvBtn;
+    // All level rows of the talent on screen, kept so that any level can be described later.
+    private List<TalentPro> mLvProList;
+    private int mMaxLv;
+    // The level the popup opened on and the text it opened with.
+    private int mOpenLv;
+    private string mOpenDesc;
+    // The level being described now; it differs from mOpenLv only while browsing.
+    private int mShowLv;
+    /// <summary>
     /// Set by Init and invoked by LvUp; Talent passes its TalentLvUp here.
     /// </summary>
     private System.Action ButtonClick;
@@ -30,6 +47,14 @@
             return;
         UIEventListener.Get(mLvUpBtn.gameObject).onClick += LvUp;
         UIEventListener.Get(closeBtn).onClick += ClosePop;
+        if (mPrevLvBtn != null)
+        {
+            UIEventListener.Get(mPrevLvBtn.gameObject).onClick += PrevLv;
+        }
+        if (mNextLvBtn != null)
+        {
+            UIEventListener.Get(mNextLvBtn.gameObject).onClick += NextLv;
+        }
     }
     void ClosePop(GameObject go)
     {
@@ -48,6 +73,48 @@
             return;
         }
         ButtonClick();
+    }
+    void PrevLv(GameObject go)
+    {
+        if (UseLua("PrevLv", go))
+            return;
+        ShowLv(mShowLv - 1);
+    }
+    void NextLv(GameObject go)
+    {
+        if (UseLua("NextLv", go))
+            return;
+        ShowLv(mShowLv + 1);
+    }
+    /// <summary>
+    /// Describes one level. The opening level gets the opening text back; any other level is headed
+    /// with its number, because mLvLab keeps showing the level the player really has.
+    /// </summary>
+    void ShowLv(int lv)
+    {
+        mShowLv = lv;
+        if (lv == mOpenLv)
+        {
+            mDecLab.text = mOpenDesc;
+        }
+        else
+        {
+            mDecLab.text = string.Format("Lv{0}\n{1}", lv, GetLvDesc(lv));
+        }
+        // Hiding the buttons at both ends keeps the browsed level between 1 and mMaxLv.
+        if (mPrevLvBtn != null)
+        {
+            mPrevLvBtn.gameObject.SetActive(lv > 1);
+        }
+        if (mNextLvBtn != null)
+        {
+            mNextLvBtn.gameObject.SetActive(lv < mMaxLv);
+        }
+    }
+    // Browsing can reach every level from 1 to mMaxLv, so each of them must have a row.
+    string GetLvDesc(int lv)
+    {
+        return mLvProList.Find((o) => { return o.tLv == lv; }).tStrDesc;
     }
     /// <summary>
     /// 天赋详情
@@ -69,6 +136,8 @@
         transform.localPosition = endPos;
         this.mTalentTreePro = mTalentTreePro;
         List<TalentPro> mTalentProList = DownLoadDataManager.Instance.mTalentDic[mTalentTreePro.tTalentId];
+        mLvProList = mTalentProList;
+        mMaxLv = maxLv;
         mNameLab.text = mTalentProList[0].tStrName;
         mTalentSpr.spriteName = mTalentProList[0].tStrIcon;
         mLvLab.text = string.Format("Lv{0}", nowLv);
@@ -95,10 +164,10 @@
         {
             if (nowLv == 0)
             {
-                // The change is local and only picks which description row to read.
+                // The change is local: it picks the description row and the level browsing starts from.
                 nowLv = 1;
             }
-            mDecLab.text = mTalentProList.Find((o) => { return o.tLv == nowLv; }).tStrDesc;
+            mOpenDesc = GetLvDesc(nowLv);
         }
         else
         {
@@ -111,9 +180,12 @@
             StringBuilder mBuilder = new StringBuilder();
             // For example, at level 2 of 5 this shows level 2's text, a "next level" heading, then
             // level 3's text; rows for both levels must exist.
-            mBuilder = mBuilder.Append(mTalentProList.Find((o) => { return o.tLv == nowLv; }).tStrDesc).Append("\n").Append(LabelDescManager.GetStr("Talent_Next_Lv")).Append("\n").Append(mTalentProList.Find((o) => { return o.tLv == nextLv; }).tStrDesc);
+            mBuilder = mBuilder.Append(GetLvDesc(nowLv)).Append("\n").Append(LabelDescManager.GetStr("Talent_Next_Lv")).Append("\n").Append(GetLvDesc(nextLv));
 
-            mDecLab.text = mBuilder.ToString();
+            mOpenDesc = mBuilder.ToString();
         }
+        // Every Init starts again from the opening text, whatever level was browsed before.
+        mOpenLv = nowLv;
+        ShowLv(mOpenLv);
     }
 }
